The trace event list control states several things more than once. Each dependency property registration spells out the owner type and gives the property name as a plain string, the selection handler checks for an empty selection twice, the column formatter tests and then casts the same parameter, and both list handlers wrap their work in a block that only guards against a missing object. This makes the control harder to read and lets renames slip past the compiler. Simplify it so each fact is stated once, with events, scrolling, column texts and error handling unchanged.

The control has three dependency properties, Events, SelectedEvent and TracepointCollection, and each is registered by one long line. Every line passes the property name as a string literal, the property type through typeof, and typeof(TraceEventListControl) as the owner. Only the name, the type and the metadata differ between them. The owner is the same fact written three times, and a wrong owner pasted in from another control would still compile.

The string names are the weaker part. If someone renames the CLR property and forgets the literal, the compiler says nothing, and the mismatch only shows up once a binding or a style looks the property up by name. Using nameof ties the registration to the property, and for these three it yields exactly "Events", "SelectedEvent" and "TracepointCollection". The registered names therefore stay what any existing XAML expects. The code already uses the null-conditional operator, so the language version that brings nameof is already in use.

For the owner I want a small private static generic helper that takes the name and the metadata and fills in the rest. The metadata stays with the caller, because SelectedEvent needs FrameworkPropertyMetadata with BindsTwoWayByDefault while the other two pass new PropertyMetadata(null). Hiding those choices behind flags would save little and obscure the one real difference. The public static fields keep their names and type, and a static method can safely be called from their initialisers because it reads no other static state.

ListView_SelectionChanged holds the clearest redundancy. It builds the args, returns if args.Events is null or empty, raises EventsSelected, and then asks the same question again before scrolling. ToArray never returns null, and an array cannot change length once created. Unless a handler could swap the array held by the args, which the args type probably does not allow, the second check can never fail. A reader still has to stop and wonder what it protects against.

I keep the array in a local, test its length once, and build the args only when there is something to report. Take a selection of three events. Today both checks pass, EventsSelected fires with three entries, and the list scrolls to entry zero. With the new lines the single length test passes, the same three entries are sent, and events[0] is scrolled into view. With nothing selected, SelectedItems yields an empty array, and both forms return before raising or scrolling.

The order in that handler matters and must not drift. Scrolling has to come after the handlers have run, as the comment there says, so the call to ScrollIntoView stays last. Because the local and the args refer to the same array, a handler that replaced an element in place would still influence which item is scrolled to, just as it does now. An exception from a handler still leaves the method before any scrolling, since nothing here catches it.

ListView_MouseDoubleClick repeats no check, but its whole body sits inside one if block with a try nested in it. An early return when evt is null removes a level and matches the shape of the selection handler. A click on a header gives a DataContext that is not a trace event, so evt is null and nothing is raised in either form. A click on a row raises EventDoubleClicked with a one-element array as before.

The try block in that handler stays around the event call. It would be tempting to share one raising method between the two handlers, since both invoke an event with the same args type. They differ on purpose or at least in effect, though: the double-click path sends exceptions to MessageDialogs.HandleException, while the selection path lets them escape. Merging them would change one of the two, so I leave the invocations separate.

In the converter the condition checks parameter is string, and the switch then casts the same parameter with (string)parameter. A single as cast into a local named column does both jobs, and the local says what the parameter means. The condition becomes a null test on evt and column, and the switch lowercases column directly.

The inputs that matter there come out the same. For an event with the parameter "Index", both versions lowercase it to "index" and return the formatted SerialNumber, so a serial number of 7 gives "7". For a parameter that is null, or a boxed integer such as 5, the is test is false today, and the as cast gives null in the new lines, so both skip the switch and take the fallback that the comment describes. I keep ToLower rather than moving to an invariant comparison, because that could change which keys match under some cultures and belongs in a separate decision.

I also considered pulling the switch out into its own method, or inverting the converter's condition as I do in the handlers. Neither pays for itself: an early return there would need the ToString fallback in a second spot, which adds the very kind of repetition I am trying to remove. Keeping the nested switch leaves one fallback for all the unmatched cases.

Tests should pin the behaviour rather than the shape. One can check that the three registered properties report the names above, the control as owner, and a null default, with two-way binding only on SelectedEvent. Another can select several events and expect one EventsSelected with all of them, then clear the selection and expect none. Converter tests should cover "Index" and "index", an unknown key, a null parameter and a non-string one. The double-click handler needs a throwing subscriber, to confirm that the exception still goes to the dialog helper.

@@ -39,33 +39,40 @@
 			get { return (ObservableCollection<ITraceEvent>)GetValue(EventsProperty); }
 			set { SetValue(EventsProperty, value); }
 		}
-		public static readonly DependencyProperty EventsProperty = DependencyProperty.Register("Events", typeof(ObservableCollection<ITraceEvent>), typeof(TraceEventListControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty EventsProperty = RegisterProperty<ObservableCollection<ITraceEvent>>(nameof(Events), new PropertyMetadata(null));
+
+		// Every dependency property of this control has the same owner type, so it is stated
+		// only here.
+		private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(TraceEventListControl), metadata);
+		}
 
 		public ITraceEvent SelectedEvent
 		{
 			get { return (ITraceEvent)GetValue(SelectedEventProperty); }
 			set { SetValue(SelectedEventProperty, value); }
 		}
-		public static readonly DependencyProperty SelectedEventProperty = DependencyProperty.Register("SelectedEvent", typeof(ITraceEvent), typeof(TraceEventListControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty SelectedEventProperty = RegisterProperty<ITraceEvent>(nameof(SelectedEvent), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// ListView derives from ListBox, so this cast works for the list in this control.
 			var lb = sender as ListBox;
-			if(lb != null)
-			{
-				var args = new TraceEventsSelectedEventArgs(lb.SelectedItems.OfType<ITraceEvent>().ToArray());
-				// An emptied selection, for example after every item is deselected, raises nothing
-				// and scrolls nothing.
-				if (args.Events.IsNullOrEmpty())
-					return;
-				EventsSelected?.Invoke(this, args);
+			if (lb == null)
+				return;
 
-				// After the handlers have run, the first entry of SelectedItems is brought into
-				// view.
-				if (!args.Events.IsNullOrEmpty())
-					lb.ScrollIntoView(args.Events[0]);
-			}
+			// An emptied selection, for example after every item is deselected, raises nothing
+			// and scrolls nothing.
+			var events = lb.SelectedItems.OfType<ITraceEvent>().ToArray();
+			if (events.Length == 0)
+				return;
+
+			EventsSelected?.Invoke(this, new TraceEventsSelectedEventArgs(events));
+
+			// After the handlers have run, the first entry of SelectedItems is brought into
+			// view.
+			lb.ScrollIntoView(events[0]);
 		}
 
 		public event EventHandler<TraceEventsSelectedEventArgs> EventsSelected;
@@ -76,7 +83,7 @@
 			get { return (ITracepointCollection)GetValue(TracepointCollectionProperty); }
 			set { SetValue(TracepointCollectionProperty, value); }
 		}
-		public static readonly DependencyProperty TracepointCollectionProperty = DependencyProperty.Register("TracepointCollection", typeof(ITracepointCollection), typeof(TraceEventListControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty TracepointCollectionProperty = RegisterProperty<ITracepointCollection>(nameof(TracepointCollection), new PropertyMetadata(null));
 
 		private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -84,18 +91,18 @@
 			// DataContext is that row's event; clicks on headers or empty space give null and are
 			// ignored.
 			var evt = (e.OriginalSource as FrameworkElement)?.DataContext as ITraceEvent;
-			if(evt != null)
+			if (evt == null)
+				return;
+
+			try
 			{
-				try
-				{
-					EventDoubleClicked?.Invoke(this, new TraceEventsSelectedEventArgs(new[] { evt }));
-				}
-				catch (Exception ex)
-				{
-					// A handler's exception goes to MessageDialogs.HandleException instead of
-					// escaping this mouse handler.
-					MessageDialogs.HandleException(ex);
-				}
+				EventDoubleClicked?.Invoke(this, new TraceEventsSelectedEventArgs(new[] { evt }));
+			}
+			catch (Exception ex)
+			{
+				// A handler's exception goes to MessageDialogs.HandleException instead of
+				// escaping this mouse handler.
+				MessageDialogs.HandleException(ex);
 			}
 		}
 	}
@@ -105,11 +112,12 @@
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var evt = value as ITraceEvent;
-			if(evt != null && parameter is string)
+			var column = parameter as string;
+			if (evt != null && column != null)
 			{
 				// The key is lowercased, so "Index" and "index" match; unknown keys, a non-string
 				// parameter or a non-event value fall back to value.ToString().
-				switch (((string)parameter).ToLower())
+				switch (column.ToLower())
 				{
 					case "index":
 						return string.Format("{0}", evt.SerialNumber);
